Document types can be turned into a short code and into a Swedish display name, but only the code can be turned back. A screen or import that holds the display name, for example "Offert", has no way to get the document type from it; the parser rejects it as unknown, although this class handed the name out. Let a caller ask for display names to be accepted alongside codes when parsing. It must be a deliberate choice: existing calls keep accepting codes only, with the same results and the same error texts.

The class hands out two strings for each document type: a short code from DocTypeCode and a display text from DocTypeText. Only the first has a way back. DocTypeFromText compares its argument with thirteen code literals, and anything else falls through to the throw. The comment on DocTypeText says so openly: the display texts are output only.

The method names make this gap easy to walk into. DocTypeText and DocTypeFromText read like a pair, yet feeding the result of the first into the second always fails. For the offer type the display text is "Offert", and DocTypeFromText("Offert") ends in an exception saying that "Offert" is not listed as a document type. A caller that holds the display text, probably from a selection list or an imported column, has to keep its own table of Swedish names to get the enum member back, and that table can drift from this class.

The simplest idea is to let the existing one-argument method accept both forms. I decide against it because it loosens a check for everyone. A caller that reads a stored code and relies on the exception to catch a wrong value would suddenly accept a display name. So the wider reading has to be asked for: an overload of DocTypeFromText with a second parameter, allowDisplayText, while the one-argument method passes false and stays strict. An overload rather than an optional parameter also keeps the one-argument signature in place for code already compiled against it.

Next is how the overload should match. Extending the present chain would mean adding a display text to each of the thirteen tests, which puts every Swedish name in the class twice. Those names are long and a misspelling in one of the copies would be easy to miss. The chain already repeats the codes from DocTypeCode in that way, and adding a second repeated column would make the weakness worse.

Instead I walk the members with Enum.GetValues and ask the existing methods: if DocTypeCode(dt) equals txt, return dt; if display texts are allowed and DocTypeText(dt) equals txt, return dt. The thirteen hand-written tests then have no job left, and the two switch methods become the only place where the strings are written. Keeping the chain and adding a loop only for display texts would also work, but it would leave one method with two styles of lookup and the codes still listed twice.

For codes the outcome is the same. DocTypeFromText("LF") returns SupplierInvoice today because the chain tests for the whole string, and "LFB" returns SupplierInvoiceBookingList. In the loop "LF" is equal only to the code of SupplierInvoice, since == on strings compares the full value, so the shared prefix does no harm. Round-tripping every member through DocTypeCode and back is already covered by a test, which is exactly the check that guards this replacement.

With the new parameter, DocTypeFromText("Offert", true) returns Offer, while DocTypeFromText("Offert") and DocTypeFromText("Offert", false) still throw. DocTypeFromText("OF", true) returns Offer as well, because codes are accepted in both modes. An unknown value such as "X" matches nothing either way, and the message remains DocTypeFromText(X): "X" finns inte angiven som dokumenttyp. The exception type is still plain Exception, which an existing test for "X" depends on.

Accepting both forms in one call is only safe while no code is also a display text of another member. That holds for the present strings, but nobody extending the class would think of it unprompted, so I put the rule in the comment on DocTypeCode. With it in place, the order of the two comparisons inside the loop makes no difference to the result.

I keep the display text comparison exact and case-sensitive, the same as for codes. "offert" is therefore rejected even with the parameter set to true, just as "of" is rejected as a code. The purpose is to take back what DocTypeText gave out, not to interpret free typing, and one matching rule for both kinds is easier to explain. Null equals neither a code nor a display text, so it still reaches the throw in both modes.

The loop does bring one new dependency. Both switch methods throw for a value they do not name, and the loop now calls DocTypeCode for members in turn. If someone adds an enum member and forgets its case, parsing fails with that method's exception as soon as the walk reaches the new member, rather than with the message about an unlisted type. Codes of earlier members still return before that. I find an early, loud failure acceptable, and I note the requirement on the enum. The exception passes through the same catch block and gets the method name in front, so the comment there should mention it too.

Several other comments become false or incomplete and have to follow. The header says that DocTypeCode and DocTypeFromText cover the same thirteen codes, which should now describe where the parser takes its strings from. The comment on DocTypeText can no longer call its texts output only. The cost of Enum.GetValues on each call is higher than a row of string comparisons, but with thirteen members it should not matter for parsing a document type, so I add no stored lookup table.

Tests should pin down both directions. For every member, DocTypeFromText(DocTypeText(t), true) must give t, and so must DocTypeFromText(DocTypeCode(t), true). For every member, the one-argument call with the display text must still throw, which protects the strict default. A few single cases complete it: "offert", null and "X" with true all throw Exception, and the message for "X" is the same with true as with the one-argument call.

@@ -1,8 +1,9 @@
 /*
  * Maps the document type enumeration to a short code and to a Swedish display name, and maps a
- * code back to the enum. DocTypeCode and DocTypeFromText cover the same thirteen codes, so a code
- * produced by one is parsed back to the same member by the other. Both switch methods throw for a
- * value outside the named members, such as a cast integer.
+ * code, or on request a display name, back to the enum. DocTypeFromText takes the codes from
+ * DocTypeCode and the display names from DocTypeText, so what either of them returns for a named
+ * member can be parsed back to that same member. Both switch methods throw for a value outside the
+ * named members, such as a cast integer.
  */
 using System;
 
@@ -13,6 +14,8 @@
         /// <summary>
         /// No member has an explicit value, so the numbers follow declaration order from Offer = 0;
         /// inserting or reordering members shifts the number of every later member.
+        /// Every member needs a case in both DocTypeCode and DocTypeText: DocTypeFromText walks the
+        /// members and asks for their strings, so it throws when it reaches a member without one.
         /// </summary>
         public enum DocType 
         { 
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Codes are one to three letters and some share a prefix ("O" and "OF", "LF" and "LFB"),
-        /// so any code comparison must match the whole string.
+        /// so any code comparison must match the whole string. No code may equal a display text from
+        /// DocTypeText, since DocTypeFromText can be asked to accept both in the same call.
         /// </summary>
         public static string DocTypeCode(DocType dt)
         {
@@ -57,8 +61,9 @@
             }
         }
         /// <summary>
-        /// These display texts are output only; DocTypeFromText parses the codes from DocTypeCode,
-        /// not these texts.
+        /// These display texts are parsed back by DocTypeFromText only when its allowDisplayText
+        /// argument is true; without it, DocTypeFromText accepts just the codes from DocTypeCode.
+        /// Each text must be unique, or the later of two equal members cannot be parsed back.
         /// </summary>
         public static string DocTypeText(DocType dt)
         {
@@ -82,39 +87,30 @@
         }
 
         /// <summary>
-        /// Each test uses string ==, an exact, case-sensitive match, so "of" or " OF" is rejected;
-        /// a null txt matches nothing and also reaches the throw.
+        /// Parses a code from DocTypeCode and nothing else. The match is exact and case-sensitive,
+        /// so "of", " OF" and the display text "Offert" are all rejected, and so is null.
         /// </summary>
         public static DocType DocTypeFromText(string txt)
         {
+            return DocTypeFromText(txt, false);
+        }
+
+        /// <summary>
+        /// Parses a code from DocTypeCode and, when allowDisplayText is true, also a display text
+        /// from DocTypeText. Both are compared with string ==, an exact, case-sensitive match, so
+        /// "offert" is rejected just as "of" is; a null txt matches nothing and reaches the throw.
+        /// </summary>
+        public static DocType DocTypeFromText(string txt, bool allowDisplayText)
+        {
             try
             {
-                if ("OF" == txt)
-                    return DocType.Offer;
-                if ("O" == txt)
-                    return DocType.Order;
-                if ("F" == txt)
-                    return DocType.Invoice;
-                if ("A" == txt)
-                    return DocType.Agreement;
-                if ("B" == txt)
-                    return DocType.Booking;
-                if ("LF" == txt)
-                    return DocType.SupplierInvoice;
-                if ("LS" == txt)
-                    return DocType.SupplierDeliveryNote;
-                if ("MI" == txt)
-                    return DocType.ManualDeliveryIn;
-                if ("MU" == txt)
-                    return DocType.ManualDeliveryOut;
-                if ("IV" == txt)
-                    return DocType.Inventory;
-                if ("LFB" == txt)
-                    return DocType.SupplierInvoiceBookingList;
-                if ("LSB" == txt)
-                    return DocType.SupplierDeliveryNoteBookingList;
-                if ("LFS" == txt)
-                    return DocType.SupplierInvoiceDeliveryNoteList;
+                foreach (DocType dt in Enum.GetValues(typeof(DocType)))
+                {
+                    if (DocTypeCode(dt) == txt)
+                        return dt;
+                    if (allowDisplayText && DocTypeText(dt) == txt)
+                        return dt;
+                }
                 // This exception is caught just below and rethrown with the method name in front,
                 // e.g. DocTypeFromText(X): "X" finns inte angiven som dokumenttyp.
                 throw new Exception(string.Format("\"{0}\" finns inte angiven som dokumenttyp.", txt));
@@ -122,7 +118,8 @@
             catch (Exception e)
             {
                 // Only the message is carried over; the caught exception is not attached as an
-                // inner exception.
+                // inner exception. What DocTypeCode or DocTypeText throws for a member without a
+                // case passes through here too and gets the same method name in front.
                 throw new Exception(string.Format("DocTypeFromText({0}): {1}", txt, e.Message));
             }
         }
